The handler for taking control of a document oneself is harder to read than its job warrants. The step that builds the optional "set controllers" follow-up copies the parent command's document and profile into locals before it even checks whether delegation allows the step. It then fills the new command one property at a time. Execution wraps the whole follow-up in a nested block that names the same DTO property three times. The handler should read as the straight two-step flow it is, with every result, every order of execution and what the client sees left exactly as today.

The handler has two jobs. When the draft is filled, it offers a nested set-controllers step, but only if the parent's delegation passes. When the command executes, it runs the take-control command first. If the client sent the nested step back, it points that step at the seat just created and runs it as well. That behaviour is correct. What bothers me is how it is spelled out.

In GetSetControllers, `parentCommand.Document` and `parentCommand.Profile` are copied into locals before the `CanPassDelegation<SetControllersDocumentCommand>()` check. On the denied path both reads are simply wasted. Each local is used exactly once, in a separate assignment to the new command. The command is then built across several statements: delegation, document, profile and a seat with `Guid.Empty` and `ImplementationTask = parentCommand.Task`. An object initializer expresses this directly. It reads straight from `parentCommand`, and the guard can come first.

In ExecuteAsync, the follow-up is wrapped in `if (mobileDTO.SetControllersCommand is not null) { ... }`. Inside it, `mobileDTO.SetControllersCommand` is dereferenced twice more, once to overwrite `SeatId` and once to convert. I want to bind the DTO once with a `not { }` pattern and return early when nothing was sent back. The remaining two steps then run at the method's top level. The converted command is only passed to `ExecuteCommand`, so it can be passed inline. The first command has to stay in a variable, because `NewSeat` is read from that same instance after it runs, and the existing comment says so. FillDraft is a single assignment and can become expression-bodied, keeping its comment.

I also considered extracting a shared "convert and execute" helper, since the convert-then-`ExecuteCommand` pair appears twice. But the two DTOs are different types, and nothing here tells me which base type `FromMobileDTO` hangs off. A generic helper would have to guess at that signature. Two direct calls are clearer than a speculative abstraction, so the duplication I remove is the repeated property access and the one-shot locals.

Ordering has to be preserved. The object initializer assigns `CommandDelegation`, `Document`, `Profile` and `Seat` in the same order as the current statements, so any setter that depends on an earlier one behaves the same. Moving the delegation check before the reads of `Document` and `Profile` only matters if those getters have side effects, and as plain property reads they are probably side-effect free. In ExecuteAsync the take-control command still runs first, `SeatId` is still written on the same DTO instance before conversion, and the second command still runs last. The pattern variable refers to the same object as `mobileDTO.SetControllersCommand`, so the mutation the client DTO receives today is unchanged.

Two examples. If the client posts a take-control DTO whose `SetControllersCommand` is null, the current code executes the first command and skips the `if` block. The new code executes the first command and returns at the guard, so one command runs in both cases. If the client posts a nested DTO whose `SeatId` is still `Guid.Empty` from the draft, the current code executes the first command, sets `SeatId` to `setOneselfControllerCommand.NewSeat.Id`, converts and executes. The new code does the same four things in the same order, so the second command targets the new seat in both cases. When drafting with delegation denied, both versions return null and the draft offers no follow-up.

Nothing outside the handler changes. The overridden signatures, the private method's name and return type, and the DTO contract stay the same. `FillDraft` switching from a block body to an expression body is invisible to the base class. The comments stay accurate. I will add one short comment at the early return so the skipped case is explicit, and the comment on `SeatId` still describes what happens next.

A test should pin the observable behaviour rather than the shape. With a null nested DTO, exactly one command reaches `DocumentService.ExecuteCommand`. With a nested DTO present, two commands are executed in order, and the second one's seat id equals the first one's `NewSeat.Id`. When delegation is denied, the drafted DTO has a null `SetControllersCommand`. When it is allowed, the nested draft carries the parent's delegation, document and profile, and an empty seat id.

@@ -28,11 +28,10 @@
     protected override void FillDraft(
         SetOneselfControllerDocumentCommandMobileDTO draft, 
         SetOneselfControllerDocumentCommand command
-    ) {
+    ) =>
         // Stays null when delegation cannot pass, so the draft offers no follow-up and
         // ExecuteAsync skips it.
         draft.SetControllersCommand = GetSetControllers(command);
-    }
 
     protected override async Task ExecuteAsync(SetOneselfControllerDocumentCommandMobileDTO mobileDTO, Document document, CancellationToken ct) {
         // NewSeat on this same instance is read after execution, so the command object must be
@@ -40,31 +39,30 @@
         var setOneselfControllerCommand = mobileDTO.FromMobileDTO<SetOneselfControllerDocumentCommand>(document);
         await DocumentService.ExecuteCommand(setOneselfControllerCommand);
 
+        // No follow-up step was sent back, so taking control is all there is to do.
+        if (mobileDTO.SetControllersCommand is not { } setControllersDTO) return;
+
         // The controllers step needs the seat created by the first command, so its SeatId is
         // overwritten here after execution.
-        if (mobileDTO.SetControllersCommand is not null) {
-            mobileDTO.SetControllersCommand.SeatId = setOneselfControllerCommand.NewSeat.Id;
-            var setControllersCommand = mobileDTO.SetControllersCommand.FromMobileDTO<SetControllersDocumentCommand>(document);
-            await DocumentService.ExecuteCommand(setControllersCommand);
-        }
+        setControllersDTO.SeatId = setOneselfControllerCommand.NewSeat.Id;
+        await DocumentService.ExecuteCommand(setControllersDTO.FromMobileDTO<SetControllersDocumentCommand>(document));
     }
 
     private SetControllersDocumentCommandMobileDTO GetSetControllers(SetOneselfControllerDocumentCommand parentCommand) {
-        var document = parentCommand.Document;
-        var profile = parentCommand.Profile;
         // Checks that the parent's delegation also allows setting controllers; otherwise no nested
         // step is offered.
         if (!parentCommand.CanPassDelegation<SetControllersDocumentCommand>()) return null;
-        
-        var command = new SetControllersDocumentCommand();
-        // Carries the parent's delegation so the nested command acts under the same delegation.
-        command.CommandDelegation = parentCommand.CommandDelegation;
-        command.Document = document;
-        command.Profile = profile;
-        // Empty Id marks a seat not yet created; execution replaces it with the real seat id.
-        command.Seat = new ImplementationControlSeat {
-            Id = Guid.Empty,
-            ImplementationTask = parentCommand.Task
+
+        var command = new SetControllersDocumentCommand {
+            // Carries the parent's delegation so the nested command acts under the same delegation.
+            CommandDelegation = parentCommand.CommandDelegation,
+            Document = parentCommand.Document,
+            Profile = parentCommand.Profile,
+            // Empty Id marks a seat not yet created; execution replaces it with the real seat id.
+            Seat = new ImplementationControlSeat {
+                Id = Guid.Empty,
+                ImplementationTask = parentCommand.Task
+            }
         };
         return command.ToMobileDTO<SetControllersDocumentCommandMobileDTO>();
     }
